Rebuilding the search index leaves no trace of how it went. The queueing runs in the background and nobody looks at its outcome, so when reading the documents or queueing one of them fails, the progress dialog simply stops moving and the cause is lost. We want the application log to show that a rebuild started and how many documents it expected, how many were queued and how long that took, and, on failure, the error itself plus the document it stopped at. What the user sees and when the run stops should stay as they are.

OnActivateAsync hands DoWork to Task.Run and drops the returned task. That is deliberate, because the screen should open without waiting, but it means any exception thrown inside DoWork ends up on a task nobody inspects. The count, the ToList call and BackgroundJob.Enqueue can all throw, since each probably touches a database or the job storage. When one does, the code after the loop never runs: no refresh message is published, TryCloseAsync is not called, and the dialog sits at whatever CurrentProgress it had reached, with nothing written anywhere.

Take three documents with ids 11, 12 and 13, where Enqueue throws on 12. At present MaximumProgress becomes 3, CurrentProgress goes to 1, and the run ends in silence. With the new lines the log gets a start entry with 3 documents, a warning that document 12 failed after 1 of 3, a warning that the rebuild ended with an error, and then the exception. MaximumProgress is still 3 and CurrentProgress still 1, because I rethrow in both places. If all three succeed, the log holds the start entry and a closing entry saying 3 of 3 were queued, with the elapsed milliseconds.

For the logger I use Caliburn.Micro's LogManager and ILog, as the screen already depends on that library and it needs no new package. Its Error method accepts only an exception, which is why the explanatory text goes through Warn just before it. Caliburn discards log output unless the application assigns LogManager.GetLog, so whether these entries reach a file depends on the startup code, and that still has to be checked. The field is static and is filled when the class is first used, which is probably well after startup has configured logging.

I catch at two levels because each knows something different. Inside the loop I have the document at hand, so that is where its id and the number already queued are recorded. The outer method, RunRebuild, covers everything else, including a failing count or a failing ToList, and is the only place that logs the exception, so one failure does not produce two stack traces. Attaching a continuation to the task in OnActivateAsync would also work, but reading the exception there marks it as observed, which would hide it from any application-wide handler for unobserved task exceptions. Catching and rethrowing leaves the task faulted exactly as it is now.

Continuing with the next document after a failure is tempting, but it would change what a rebuild does: the dialog would close as if all were well with some documents missing from the queue. That is a separate decision, so the run still stops at the first failure.

I count queued documents in a local variable and do not log CurrentProgress. Nothing in DoWork resets that property, so if the same instance were ever activated twice it would carry on from the previous total and the log would be wrong. HomeViewModel gets the screen from IoC.Get for its ShowDialog call, and whether that yields a fresh instance each time depends on the registration. The total and the list also come from two separate queries, so a document added between them could give 4 of 3. Logging both numbers makes that visible.

The wording says queued, not indexed, because Enqueue only hands the job over and the indexing itself may happen later. An empty store gives a start entry with 0 and a closing entry of 0 of 0. The tasks returned by PublishOnUIThreadAsync and TryCloseAsync are still not awaited, so a fault that surfaces only in those tasks is outside this change; an exception either call throws directly does reach RunRebuild.

A test should assign a recording ILog through LogManager.GetLog before the class is first touched, then pin down the successful run's two entries and their counts. A second case should make queueing fail on a middle document and check that its id and the prior count appear, that the exception is logged once, and that no closing entry follows. Both need a test database and job storage, since DoWork creates its own context and calls BackgroundJob statically.

@@ -8,6 +8,8 @@
 {
     #region using Directives
 
+    using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Linq;
     using System.Threading.Tasks;
@@ -24,6 +26,8 @@
     /// </summary>
     public class RebuildSearchIndexViewModel : Screen
     {
+        private static readonly ILog _log = LogManager.GetLog(typeof(RebuildSearchIndexViewModel));
+
         private IEventAggregator _eventAggregator;
         private int _maximumProgress;
         private int _currentProgress;
@@ -37,7 +41,7 @@
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
-            Task.Run(() => this.DoWork());
+            Task.Run(() => this.RunRebuild());
 
             await base.OnActivateAsync(cancellationToken);
         }
@@ -67,21 +71,55 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs the rebuild and logs any error, because nobody awaits the background task
+        /// </summary>
+        private void RunRebuild()
+        {
+            try
+            {
+                this.DoWork();
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Search index rebuild ended with an error.");
+                _log.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Does the work of rebuilding the search index
         /// </summary>
         private void DoWork()
         {
             using (var context = new priroRoOrganizerContext())
             {
+                var stopwatch = Stopwatch.StartNew();
+                var queued = 0;
+
                 this.MaximumProgress = context.Documents.Count();
+                _log.Info("Search index rebuild started, {0} documents to queue.", this.MaximumProgress);
 
                 foreach (var doc in context.Documents.ToList())
                 {
-                    // Only the document id goes into the queued call; the indexing itself runs
-                    // later as a background job, not inside this loop.
-                    BackgroundJob.Enqueue(() => SearchIndexHelper.IndexDocument(doc.DocumentId));
+                    try
+                    {
+                        // Only the document id goes into the queued call; the indexing itself runs
+                        // later as a background job, not inside this loop.
+                        BackgroundJob.Enqueue(() => SearchIndexHelper.IndexDocument(doc.DocumentId));
+                    }
+                    catch (Exception)
+                    {
+                        // The error itself is logged by RunRebuild.
+                        _log.Warn("Queueing document {0} failed after {1} of {2}.", doc.DocumentId, queued, this.MaximumProgress);
+                        throw;
+                    }
+
+                    queued++;
                     this.CurrentProgress++;
                 }
+
+                _log.Info("Search index rebuild queued {0} of {1} documents in {2} ms.", queued, this.MaximumProgress, stopwatch.ElapsedMilliseconds);
 
                 // Sent once all jobs are queued, which may be before any of them has run.
                 this._eventAggregator.PublishOnUIThreadAsync(new RefreshSearchIndexMessage());
